In the runbook completer, which event goes with which metric counter is spelled out by hand in both the failure hook and the success hook. So is the rule that the counter only moves after the event has been published. Nothing ties an event type to its counter, so a slip in one hook would announce one result and count another. Each way a run can end should be described once, and the publish-then-count rule should live in one place. Published events, counts, ordering and behaviour on a failed publish must stay exactly as they are.

RaiseFailedEvent and RaiseSucceededEvent have the same shape. Each awaits RaiseRunbookRunEvent with an event type and then adds one to a counter on runbookRunMetricProducer. Only two things differ between them: the RunbookRunEventType value and the counter. Those two facts belong together, yet each hook states them on separate lines, and nothing in the code says they form a pair.

The cost is that a mistake here is silent. If the failure hook published RunbookRunFailed but incremented SuccessfulRunbookRuns, it would compile and run, and event consumers and dashboards would simply disagree. The ordering is just as fragile. The header comment explains that a failed publish leaves the counter unchanged, but that holds only because both hooks happen to await first and add second. Anyone adding another ending would have to copy that order correctly.

I want one small description per ending and one method that acts on it. A private nested record, RunOutcome, holds the event type and a delegate that increments the matching counter. Two static instances, FailedOutcome and SucceededOutcome, are the only places where a type meets a counter. RecordOutcome publishes first and counts second, so the rule from the header comment is written in code once. Each hook shrinks to a single call that names its outcome.

I considered passing only the event type and choosing the counter with a switch. That would need a default branch for event types this class never raises, and the choice would sit away from the hooks that rely on it. Passing the event type and a counter as two arguments would shorten the hooks but still let a caller combine them wrongly. Holding the counter itself in the record would mean naming its type and reading it from an instance. A delegate taking the RunbookRunMetricProducer avoids both, and it lets the outcomes be static, since they capture nothing.

Take a run that succeeds. Today the success hook publishes a RunbookRunEventV2 carrying RunbookRunSucceeded, then SuccessfulRunbookRuns goes up by 1 and FailedRunbookRuns is untouched. With SucceededOutcome, RecordOutcome builds the event with the same type, awaits the same Publish call with the same cancellation token, and then invokes the delegate, which adds 1 to SuccessfulRunbookRuns. The result is identical, counter for counter.

Now take a failed run whose publish throws. Today the exception leaves the awaited helper before the Add(1) line, so FailedRunbookRuns moves by 0 and the caller sees the exception. In RecordOutcome the throw comes out of the awaited Publish, the Count call is never reached, and the exception travels through the awaiting hook in the same way. A cancellation raised by Publish follows that path too. I deliberately avoid a try/finally: counting after a failed publish would be a different policy, and it could count a run twice if completion is attempted again.

With publishing moved out, the old helper has only construction left to do, so it becomes CreateRunbookRunEvent, a static method that returns the event. The arguments to RunbookRunEventV2, including the id conversions and the correlation id from the task log, stay as they are, as does the TenantId initialiser. The event is still built inside an async method, so an exception during construction still surfaces through the returned task rather than being thrown synchronously from the hook.

The constructor parameters and the signatures of both overrides have to stay put. FROZEN_NonResilientRunbookRunUpdatingStrategy runs this completer through unitOfWorkExecutor.Execute by type, so the class is probably built by a container that resolves those parameters. The new members are all private, so callers have nothing to adapt to. The only extra import is System, for Action. The header comment and the class summary both describe the hooks as doing the work themselves, so they need to name the outcomes and RecordOutcome instead.

Tests should drive both hooks, perhaps through a small derived class since they are protected. For each one, a test should pin the event type handed to the mediator and check that only the matching counter rises, by exactly one. A second pair should make Publish throw and check that neither counter moves and that the exception reaches the caller. It is also worth asserting that the counter is still unchanged at the moment Publish is called, because that ordering is what the single method now guarantees.

@@ -1,9 +1,12 @@
 /*
- * Runbook version of FROZEN_ExecutionCompleter. The success and failure hooks publish a
- * RunbookRunEventV2 through the mediator and then add one to the matching metric counter. Because
+ * Runbook version of FROZEN_ExecutionCompleter. Each way a run can end is described by one
+ * RunOutcome, which pairs an event type with its metric counter. The success and failure hooks hand
+ * their outcome to RecordOutcome, which publishes a RunbookRunEventV2 through the mediator and then
+ * adds one to the matching metric counter. Because
  * the counter is incremented after the publish completes, a failed publish leaves the counter
  * unchanged. Auto-deploy cleanup does nothing for runbook runs.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -23,7 +26,7 @@
 
 /// <summary>
 /// Uses a primary constructor; the first three arguments go straight to the base completer, and the
-/// mediator and metric producer are captured for the hooks.
+/// mediator and metric producer are captured for <see cref="RecordOutcome"/>.
 /// </summary>
 public class FROZEN_RunbookCompleter(
     IDocumentStore<VariableSet, VariableSetIdentifier> variableSetDocumentStore,
@@ -33,16 +36,27 @@
     RunbookRunMetricProducer runbookRunMetricProducer)
     : FROZEN_ExecutionCompleter<RunbookRun, string>(variableSetDocumentStore, executionStore, dbContextProvider)
 {
+    private static readonly RunOutcome FailedOutcome = new(
+        RunbookRunEventType.RunbookRunFailed,
+        metrics => metrics.FailedRunbookRuns.Add(1));
+
+    private static readonly RunOutcome SucceededOutcome = new(
+        RunbookRunEventType.RunbookRunSucceeded,
+        metrics => metrics.SuccessfulRunbookRuns.Add(1));
+
+    /// <summary>
+    /// One way a runbook run can end: the event type to publish and the counter that goes with it.
+    /// </summary>
+    private sealed record RunOutcome(RunbookRunEventType EventType, Action<RunbookRunMetricProducer> Count);
+
     protected override async Task RaiseFailedEvent(Instant timestamp, RunbookRun deployment, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        await RaiseRunbookRunEvent(taskLog, RunbookRunEventType.RunbookRunFailed, deployment, cancellationToken);
-        runbookRunMetricProducer.FailedRunbookRuns.Add(1);
+        await RecordOutcome(FailedOutcome, deployment, taskLog, cancellationToken);
     }
 
     protected override async Task RaiseSucceededEvent(Instant timestamp, RunbookRun deployment, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        await RaiseRunbookRunEvent(taskLog, RunbookRunEventType.RunbookRunSucceeded, deployment, cancellationToken);
-        runbookRunMetricProducer.SuccessfulRunbookRuns.Add(1);
+        await RecordOutcome(SucceededOutcome, deployment, taskLog, cancellationToken);
     }
         
     /// <summary>
@@ -53,11 +67,21 @@
         await Task.CompletedTask;
     }
     
-    private async Task RaiseRunbookRunEvent(ITaskLog taskLog, RunbookRunEventType eventType, RunbookRun runbookRun, CancellationToken cancellationToken)
+    /// <summary>
+    /// Publishes the event for the outcome, then counts it. The order matters: when the publish
+    /// throws, the counter must stay as it was.
+    /// </summary>
+    private async Task RecordOutcome(RunOutcome outcome, RunbookRun runbookRun, ITaskLog taskLog, CancellationToken cancellationToken)
+    {
+        await mediator.Publish(CreateRunbookRunEvent(outcome.EventType, runbookRun, taskLog), cancellationToken);
+        outcome.Count(runbookRunMetricProducer);
+    }
+
+    private static RunbookRunEventV2 CreateRunbookRunEvent(RunbookRunEventType eventType, RunbookRun runbookRun, ITaskLog taskLog)
     {
         // String ids from the run are converted to typed RunbookId and RunbookRunId values, and
         // the correlation id comes from the task log.
-        var runbookRunEvent = new RunbookRunEventV2(
+        return new RunbookRunEventV2(
             runbookRun.SpaceId,
             runbookRun.ProjectId,
             runbookRun.RunbookId.ToRunbookId(),
@@ -68,7 +92,6 @@
         {
             TenantId = runbookRun.TenantId
         };
-        await mediator.Publish(runbookRunEvent, cancellationToken);
     }
 
 }
